A hit that the target dodges still pays the attacker. The dodge roll only zeroes the running damage partway through the target's attribute pass. Everything gathered before it keeps counting, including the attacker's HP and MP drain, and the spell defence, armor and drain transfer still run after it. So an attacker with drain equipment heals from swings that missed. A dodge should settle the whole hit up front. A dodged hit should give no drain and run no other damage step. It should still land as 1 damage, as it does today.

Today the target's Dodge item is handled inside GetAttributeStruckPosition, as one case among the target's attributes. When the merged value is positive, it draws RandomCommon.Get(0, 10000). If the draw does not exceed the merged value, it sets the running damage to 0. That is all the dodge does. It does not stop the pass, and it does not stop the steps that follow in AttackEventAction.

The visible consequence is the drain. GetAttributeAttackPosition runs before the target pass, and there DrawHP and DrawMP add to the shared Transmit accumulator. The target pass later subtracts ResistDrawHP and ResistDrawMP. GetTransmit then hands any positive remainder to TBaseObject_IncHealthSpell. Nothing in that chain knows the hit was dodged. Take an attacker whose DrawHP merges to 20 and a target with no drain resistance. If the target's Dodge merges to 3000 and the draw comes out at 1500, today the damage becomes 0 and is floored to 1 at the end. The attacker still receives 20 HP. A dodged swing should not feed anyone.

The other steps that run after a dodge cannot lift the damage back above 1 in the cases I can reason about. GetMagicDamage on the target scales whatever is left, and GetArmor multiplies a zero or negative value. So for the damage itself the dodge already ends at 1. The real waste is that the drain transfer still happens, and that a dodge looks like an ordinary attribute when it is really a verdict on the whole hit.

I also looked at fixing this inside the existing loop. I could set a flag in the Dodge case and have GetTransmit skip the heal when it is set. But the attacker pass has already run by then, and the flag would have to travel through Transmit. Transmit is an accumulator of values, not of outcomes. The order within the struck pass also follows dictionary enumeration. The dodge would sit in the middle of subtractions that it overrides anyway. Rolling the dodge once, before any pass, is simpler and says what a dodge means.

So I want a small private method, IsDodged, next to IsBoss. It reads the target's AttributeItems directly at the key (int)AttributeStruckPosition.Dodge with TryGetValue. It merges the tuple with AttributePosition.Merge, as the old case did. When that value is positive, it draws RandomCommon.Get(0, 10000) and returns true when the draw is less than or equal to the value. The comparison, the range and the debug line stay exactly as in the old case, so the odds for a given item are unchanged. A target without the key, or with a merged value of zero or below, never dodges and costs no random draw. That matches the old `dodge > 0` guard.

The old case only saw keys between 2001 and 2999 that pass Enum.IsDefined. Dodge is an enum member, so the defined check holds by construction. Its numeric value probably lies inside that range like the other struck items, since the switch reached it through the filtered list. A direct lookup by that key therefore finds the same entry the loop would have found.

AttackEventAction calls IsDodged right after it builds the two AttackObject snapshots. The snapshots are needed because the target's attributes come from the cache lookup in the AttackObject constructor. On a dodge it writes one debug line with the pointers, spell id, raw damage and the magic flag, then returns 1 immediately. The value 1 is deliberate: the old flow produced 1 for a dodge through the final floor, and the hook's callers get the same number as before. Only the side effects change. No drain is sent, and GetArmor, GetMagicDamage and the two attribute passes are skipped for that hit.

The Dodge case in GetAttributeStruckPosition then has nothing to do. I keep an explicit case that just breaks, with a comment saying the roll happened earlier. A reader who searches for Dodge in the switch then finds where it went, and an item stored under that key cannot be rolled twice. Dropping the case would behave the same, since an unmatched switch does nothing, but the explicit case documents the move.

Several comments become false and need mending. The header describes the pipeline and must now mention the dodge roll before the passes. The summary of GetAttributeStruckPosition should say that dodge is not rolled there. The comment on the final truncation says a dodged hit becomes 1 through the floor. That is now reached only by damage below 1, such as a fully absorbed or negative hit, because the dodge returns earlier. The GetTransmit summary gains a sentence saying it never runs for a dodged hit. The AttackEventAction summary lists the step order and needs the dodge added at its head.

Here is one hit with and without a dodge under the new code. nDamage is 100, and the attacker has DrawHP merging to 20. The target has Dodge merging to 3000 and AbsorptionShield merging to 30. With a draw of 1500 the hit returns 1, and the attacker gains nothing; today it gains 20 HP. With a draw of 5000 there is no dodge, and the passes run as they do today. The shield brings the damage to 70 before armor, and the attacker heals 20. Which of the two hits happens depends only on the draw and the Dodge value. Where the Dodge entry sits in the dictionary no longer matters.

Edge cases. Dodge values at or above 10000 make every draw a dodge, exactly as before. I am not clamping them, because that is a balance choice and the data may rely on it. A Dodge value of zero or negative never rolls. Physical and magic hits both roll the dodge, as the old case did, since it had no isMagic test. Human and monster targets both roll. Their AttributeItems come from different caches, but both are the same dictionary type. Every entry point gets the dodge through AttackEventAction, so HumanAttackEvent and HumanMagicAttackEvent need no change, and their pointer swap still makes the hook's attackBaseObject the attacker.

Callers construct AttackEvent and later Dispose it. The public surface is the constructor, the two event fields, the two handlers and Dispose, and none of it changes. The handlers still return an int that is at least 1, so whatever the native side expects from the hook keeps holding.

A test should pin down four things. First, with a stubbed random draw below the Dodge value, the result is 1 and TBaseObject_IncHealthSpell is never called, even when the attacker carries DrawHP or DrawMP. Second, with a draw above the value, the result matches the undodged pipeline, including the drain. Third, a target without Dodge never triggers a random draw. Fourth, a draw exactly equal to the merged value still counts as a dodge, because the comparison stays less-than-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the damage of physical and magic hits through two native hooks that both feed
- * AttackEventAction. It builds an AttackObject for the attacker and for the target. The damage
- * then goes through, in order: the attacker's attributes (keys 1001–1999), the attacker's
+ * AttackEventAction. It builds an AttackObject for the attacker and for the target, then rolls
+ * the target's dodge once; a dodged hit stops there and lands as 1 damage with no drain.
+ * Otherwise the damage goes through: the attacker's attributes (keys 1001–1999), the attacker's
  * per-spell bonus, the target's attributes (2001–2999), the target's per-spell defence, and
  * finally GetTransmit. One Transmit instance is carried through every step and collects HP and MP
  * drain and net armor. These are applied only at the end, so armor acts on the damage after all
@@ -46,6 +47,25 @@
             if (!string.IsNullOrEmpty(name) && AttributePosition.Instance.BossMap != null)
                 return AttributePosition.Instance.BossMap.ContainsKey(name);
             return false;
+        }
+
+        /// <summary>
+        /// Rolls the target's Dodge chance once for the whole hit, before any other attribute is
+        /// applied. The merged Dodge value is read on a scale of 10000: a draw between 0 and 10000
+        /// that does not exceed it makes the hit a dodge. Targets without a positive Dodge value
+        /// never dodge, and no draw is made for them.
+        /// </summary>
+        private bool IsDodged(AttackObject struckObject)
+        {
+            Tuple<decimal, decimal> value;
+            if (!struckObject.AttributeItems.TryGetValue((int)AttributeStruckPosition.Dodge, out value))
+                return false;
+            var dodge = AttributePosition.Merge(value.Item1, value.Item2);
+            if (dodge <= 0)
+                return false;
+            var ran = RandomCommon.Get(0, 10000);
+            LogHelper.Debug(string.Format("itemType:{0},v1:{1},v2:{2},ran:{3},dodge:{4}", AttributeStruckPosition.Dodge, value.Item1, value.Item2, ran, dodge));
+            return ran <= dodge;
         }
 
         /// <summary>
@@ -166,7 +186,8 @@
         /// Mirrors the attack pass for target keys in 2001–2999, subtracting instead of adding.
         /// Because it runs after the attacker's bonuses, its reductions act on already-raised
         /// damage. Damage may go negative here; the floor of 1 is applied only at the end of
-        /// AttackEventAction.
+        /// AttackEventAction. Dodge is not rolled here: it is settled before either pass, so this
+        /// pass only runs for hits that were not dodged.
         /// </summary>
         private decimal GetAttributeStruckPosition(AttackObject attackObject, AttackObject struckObject, decimal damage, decimal nDamage, bool isMagic, Transmit transmitValue)
         {
@@ -195,22 +216,9 @@
                             damage -= AttributePosition.MergeNotBase(nDamage, p.Value.Item1, p.Value.Item2);
                             LogHelper.Debug(string.Format("itemType:{0},v1:{1},v2:{2},value：", attackItem, p.Value.Item1, p.Value.Item2) + damage);
                             break;
-                        // Dodge zeroes the running damage when a draw between 0 and 10000 does not
-                        // exceed the merged value. Items iterated after it, the spell defence and
-                        // armor still run, and the final floor turns a dodged hit into 1 damage,
-                        // not 0.
+                        // Dodge is rolled once by IsDodged before any pass runs, so a hit that
+                        // reaches this pass was not dodged and the item has nothing left to do.
                         case AttributeStruckPosition.Dodge:
-                            var dodge = AttributePosition.Merge(p.Value.Item1, p.Value.Item2);
-                            if (dodge > 0)
-                            {
-                                var ran = RandomCommon.Get(0, 10000);
-                                LogHelper.Debug(string.Format("itemType:{0},v1:{1},v2:{2},ran:{3},dodge:{4}", attackItem, p.Value.Item1, p.Value.Item2, ran, dodge));
-
-                                if (ran <= dodge)
-                                {
-                                    damage = 0;
-                                }
-                            }
                             break;
                         // Physical hits add Armor and magic hits add MagicResistance, both into
                         // the same net armor value.
@@ -307,7 +315,8 @@
 
         /// <summary>
         /// Here baseObject is the attacker and attackBaseObject the target. Step order matters:
-        /// attacker bonuses, then target reductions, then armor on the result.
+        /// the target's dodge roll, then attacker bonuses, then target reductions, then armor on
+        /// the result. A dodged hit skips every later step, including the drain.
         /// </summary>
         private int AttackEventAction(IntPtr baseObject, IntPtr attackBaseObject, int nX, int Ny, byte btDir, short wMagicID, int nDamage, bool isMagic)
         {
@@ -315,6 +324,14 @@
             var transmitValue = new Transmit();
             var attackObject = new AttackObject(baseObject);
             var struckObject = new AttackObject(attackBaseObject);
+
+            // A dodge is settled before anything else: a dodged hit gets no attacker bonus, no
+            // drain, no spell modifier and no armor, and always lands as 1 damage.
+            if (IsDodged(struckObject))
+            {
+                LogHelper.Debug(string.Format("Dodge:base:{0},attack:{1},Magic:{2},Damage:{3},isMagic:{4}", baseObject, attackBaseObject, wMagicID, nDamage, isMagic));
+                return 1;
+            }
 
             lastDamage = GetAttributeAttackPosition(attackObject, struckObject, lastDamage, nDamage, isMagic, transmitValue);
             lastDamage = GetMagicDamage(attackObject, wMagicID, lastDamage, true, isMagic);
@@ -333,14 +350,15 @@
             }
            
             // Truncates toward zero and floors at 1, so 62.5 becomes 62, and anything below 1,
-            // including a dodged or fully absorbed hit, becomes 1.
+            // including a fully absorbed hit, becomes 1. A dodged hit has already returned 1 above.
             return lastDamage < 1 ? 1 : (int)lastDamage;
         }
 
         /// <summary>
         /// Drained HP and MP go back to the attacker only when their sum is positive, with each
         /// negative part sent as 0. HP 5 and MP -3 restore 5 HP, while HP 2 and MP -5 restore
-        /// nothing. Armor is applied only when the net value is non-zero.
+        /// nothing. Armor is applied only when the net value is non-zero. It never runs for a
+        /// dodged hit, so a dodge restores nothing to the attacker.
         /// </summary>
         private decimal GetTransmit(AttackObject attackObject, Transmit transmitValue, decimal damage)
         {
